The alarm mode screen sometimes marks a sound profile as current without knowing that the watch uses it. This happens when the watch reports no profile or one the screen does not offer, and when sending a change ends without an answer. The marked mode cannot be sent, so a parent may see sound as active on a silent watch and be unable to turn it on directly. In these cases no mode should be marked, and every offered mode should be sendable. Successful changes, refusals and offline attempts should behave as they do today.

The root of this is the guard at the top of the `SelectedAlarmMode` setter. It returns early when the incoming value equals `selectedAlarmMode`, which is sensible as long as the selected mode really is the mode of the watch. Whatever is marked as current is therefore the one mode the user cannot send. That makes a wrongly marked mode more than a cosmetic error, because the screen refuses exactly the choice that would make its own claim true.

There are two ways a mode ends up marked without any evidence. The first is in `Prepare`. The current profile is read as `watch.Settings?.Profile ?? ProfileType.Default`, and if no entry in `modes` matches, the code falls back to `modes[0]`. A watch with no settings is shown as Default, and so is a watch whose profile is not among the entries. The existing comment gives the example of Vibration on a watch without a buzzer.

The second is at the end of `UpdateAlarmMode`. Every outcome of the service call other than success goes through the same branch, which shows the failure toast and calls `SetSelected(previous)`. That is right when the server answers with a code other than `ResponseCode.Success`, since a refusal tells me the watch keeps what it had. It is not right when `SetProfileAsync` throws, for instance on a timeout, or when the response is null. The request may already have been accepted by then, and nothing in hand says which mode the watch is in.

Take a watch whose stored profile is Vibration while its entries are only Default and Mute. Today `current` is Vibration, `FirstOrDefault` finds nothing, and Default is selected. Choosing Default then hits the equality guard and nothing is sent; the only way out is to send Mute first. With the new lines `current` is still Vibration, the lookup gives null, `SelectedAlarmMode` is null and neither entry is marked. Choosing Default now differs from null, so it passes the guard and goes on to `UpdateAlarmMode`.

Now take a watch on Default where the user picks Mute, the server applies it, and the call then throws on the way back. Today `isSuccess` is false, Default is marked again, and choosing Default sends nothing while the watch stays silent. With the new lines both `isSuccess` and `isRefused` are false, so the selection is cleared and choosing Default sends it. If the server answers with a failure code instead, `isRefused` is true and Default comes back, exactly as now.

I considered keeping the fallback and adding a flag that lets the setter accept the mode already selected. That would leave the screen asserting something it does not know, and it would depend on the view passing on a tap on an item it already regards as selected, which many list bindings probably do not do. An empty selection is the honest state, and the code nearly supports it already. `SetSelected` compares each item with the given mode, so a null mode clears every `IsSelected` flag, and the property change is raised as usual.

For the failure branch I want to tell a refusal from silence, so I record `isRefused` next to `isSuccess`: there is a response and it is not a success. A null response still counts as a failure and still shows the failure toast, but it does not count as a refusal. An exception thrown by the settings sync comes after `isSuccess` is set, so it still ends on the success side and the new mode stays selected. Some exceptions surely happen before anything leaves the phone, and there the previous mode would have been correct. I cannot separate those reliably from a generic catch, and the cost of clearing is only one more tap.

Dropping the `?? ProfileType.Default` makes `current` nullable. The comparison with `m.AlarmMode` still works, and a missing profile matches no entry, so one lookup covers both the missing and the unsupported case. The captured `previous` may now be null as well. Restoring it after a refusal then simply returns to the empty selection, which is still correct because the mode was unknown before the attempt. The comments that describe the fallback and the restore need to say this.

The visible consequence is that `SelectedAlarmMode` can be null after `Prepare`. `AlarmModeFragment` keeps a reference to this view model, so I still have to check that it does not dereference the selected mode unguarded, and that its binding lets the user retry the same entry after the selection is cleared. The setter already ignores null, so a view echoing the cleared value back sends nothing.

Tests should pin down that a missing profile and an unlisted one both leave `SelectedAlarmMode` null with no `IsSelected` flag set, and that choosing Default afterwards calls `SetProfileAsync` once. For sending, a throw and a null response should clear the selection, a failure code should restore the previous mode, and a sync exception after success should keep the new one. A listed profile should still be selected by `Prepare` without any call to the service.

@@ -1,10 +1,12 @@
 /*
  * Lists the sound profiles a GPS kid watch supports and sends a chosen one to the server straight
  * away. Prepare builds the list from the watch's capabilities and selects its current profile
- * without sending anything. The SelectedAlarmMode setter selects the new mode first, then
- * UpdateAlarmMode calls the service and syncs the watch settings on success. The previous mode is
- * put back when there is no network, the server refuses or the call throws. SetSelected keeps the
- * field and each item's IsSelected flag in step.
+ * without sending anything; a profile that is missing or not in the list leaves nothing selected.
+ * The SelectedAlarmMode setter selects the new mode first, then UpdateAlarmMode calls the service
+ * and syncs the watch settings on success. The previous mode is put back when there is no network
+ * or the server refuses. When the call throws or gives no response, the watch may be in either
+ * mode, so the selection is cleared. SetSelected keeps the field and each item's IsSelected flag
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
             get => selectedAlarmMode;
             set
             {
+                // The selected mode is not sent again, so a mode may only stay selected when the
+                // watch is known to be in it. SelectedAlarmMode is null while that is not known.
                 // A null value is ignored, so a cleared selection sends nothing.
                 if (Equals(selectedAlarmMode, value) || value == null)
                 {
@@ -66,8 +70,9 @@
                     return;
                 }
 
-                // The old mode is captured before SetSelected overwrites the field, so a failed
-                // send can restore it.
+                // The old mode is captured before SetSelected overwrites the field, so an offline
+                // or refused send can restore it. It is null when the watch's mode was not known,
+                // and restoring it then leaves nothing selected again.
                 var previous = selectedAlarmMode;
                 SetSelected(value);
                 UpdateAlarmMode(previous, value);
@@ -101,11 +106,12 @@
             AlarmModes = modes;
 
             // A missing profile, or one not in the list (such as Vibration on a watch without a
-            // buzzer), falls back to the first entry, Default.
-            var current = watch.Settings?.Profile ?? ProfileType.Default;
+            // buzzer), selects nothing. Marking Default instead would claim a mode the watch may
+            // not be in, and the setter would then ignore a choice of Default.
+            var current = watch.Settings?.Profile;
             // SetSelected writes the field directly, so Prepare never sends the watch's own mode
             // back to it.
-            SetSelected(modes.FirstOrDefault(m => m.AlarmMode == current) ?? modes[0]);
+            SetSelected(modes.FirstOrDefault(m => m.AlarmMode == current));
         }
 
         protected override void UpdateCurrStateTitle(bool value)
@@ -128,6 +134,7 @@
             selectedAlarmMode = mode;
             foreach (var item in alarmModes)
             {
+                // A null mode matches no item, so every flag is cleared.
                 item.IsSelected = item == mode;
             }
 
@@ -147,11 +154,15 @@
 
             IsLoadingShown = true;
             var isSuccess = false;
+            // Set only when the server answered and did not accept the mode.
+            var isRefused = false;
             try
             {
                 var response = await gpsService.SetProfileAsync(gpsWatchesManager.Session, watchId, mode.AlarmMode);
-                // A null response counts as failure.
+                // A null response counts as failure, but not as a refusal: it does not tell
+                // whether the watch kept its mode.
                 isSuccess = response?.Code == ResponseCode.Success;
+                isRefused = response != null && !isSuccess;
                 if (isSuccess)
                 {
                     // An exception from this sync is logged but leaves isSuccess true, so the
@@ -177,7 +188,10 @@
             else
             {
                 applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
-                SetSelected(previous);
+                // Only a refusal shows that the watch kept its mode. Without an answer the change
+                // may or may not have been applied, so nothing stays selected and every mode, the
+                // previous one included, can be sent.
+                SetSelected(isRefused ? previous : null);
             }
         }
     }
